The two volume options are nullable so that a set can leave one out, but the class does not handle that. Reading a set from the stream fails outright when a volume comes through as null, and the Options tree gets a child for a volume that has no value. Please make partial sets work: an unset volume should survive the stream read as unset and be left out of the tree. Callers also need `IsComplete`, `FillMissingFrom` to complete a set from another one, and `ChangesFrom` to get only the volumes that differ from a baseline. Complete sets must read and write as they do today.

The fields say one thing and the code around them says another. `audio_music` and `audio_sfx` are declared as `int?`, with a comment that gives forward version compatibility as the reason. So a null is meant to be a legitimate state: this set has no opinion about that volume. The stream reader and the tree writer both act as if that state never occurs, and nothing in the class helps a caller who ends up holding a set with a gap in it.

The sharpest problem is in `DeserializeMembers`. Each volume is read with `ReadObject(typeof(int))` and the result is cast to `(int)` before it goes into a nullable field. Unboxing a null reference to a plain `int` throws a `NullReferenceException`, so the nullable field never gets the chance to hold the null. The write side passes the nullable fields straight to `output.Write`, which probably puts some null marker in the stream, and I expect `ReadObject` to hand that back as null. That pairing belongs to the protocol library and is worth confirming with a round trip.

Take a set with music at 70 and sound effects unset. Under the present lines the music value is read and stored as 70, then the second cast meets a null and throws, so the caller loses the whole object over one missing value. With the cast changed to `(int?)`, the same input gives 70 and null. A complete set of 70 and 40 behaves identically under both, because a boxed `int` unboxes to `int?` just as well as to `int`.

I leave the write side of the stream alone. It would be possible to skip unset volumes there too, but the values are positional: the existing comment insists that the write order match the read order, and dropping the music value would make the reader take the sound-effect value for it. Other peers may depend on that layout as well. The right rule is that both values are always written, set or not, and I want that stated beside the order rule, since the tree is about to follow a different one.

The tree is different because its children carry tags. Today `SerializeTo` adds `MusicVolume` and `SoundVolume` unconditionally, so the 70-and-unset set produces a `SoundVolume` child with a null value. What `AddChild` makes of that null is up to the tree class, but no outcome is useful: a tag that names a volume without giving one is at best noise and at worst something that cannot be read back as a number. Guarding each call with `HasValue` gives a tree with the single child `MusicVolume` at 70. For a set with both values, the tags, their order and the arguments passed are exactly what they are now.

Once gaps are allowed to exist, callers need a way to close them. Otherwise every consumer repeats the same null checks for each volume, and a third option added later would have to be found in all of those places. `FillMissingFrom` takes another `AllOptions` and uses its value only where this set has none. I prefer that to built-in default numbers, because nothing here says what a sensible volume or even its range is, and the caller surely knows better. It works in place, in keeping with the way the read methods populate the object they are called on.

`ChangesFrom` is the opposite operation, and it is what makes partial sets worth producing. Given a baseline, it returns a new set that holds only the volumes that differ. With 70 and 40 here and a baseline of 70 and 55, the result is unset music and sound effects at 40, and filling that result from the baseline gives back 70 and 40. A volume that is unset here stays unset in the result even when the baseline has one, since a null cannot express an instruction to clear a value. The round trip therefore holds for complete sets, and the comment on the method should say what happens to the unset ones.

Zero deserves care, because muted is a real choice and not a missing one. Every check rests on `HasValue`, on the `??` operator or on comparison of nullable values, so a music volume of 0 counts as set, is written to the tree and is never overwritten by a fallback of 80. If the fallback itself lacks a volume, the gap simply remains, which is why `IsComplete` is useful after filling as well as before. It reports true only when both volumes have values.

One new situation follows from the tree change: a set with neither volume yields an `Options` node with no children at all. Whoever walks `children` on such a node should get an empty collection and not a null, and that has to be checked in the tree class. Existing calls keep compiling, since no signature changes and the three members are additions.

Tests should pin the null read for each volume separately, because a fault in the first would hide the second, along with an unchanged read of 70 and 40. For the tree, I would check the children for both, one and neither volume set. For the new members, the cases that matter are a zero volume surviving a fill, a fallback with its own gap, and the fill of a difference restoring a complete set, with the baseline left untouched.

@@ -2,6 +2,9 @@
  * Holds the music and sound-effect volume options and moves them between three forms: the GSF
  * protocol stream, a TreeNode tree tagged Options with MusicVolume and SoundVolume children, and a
  * text file written from that tree.
+ *
+ * A set may be partial. An unset volume is null in the fields, keeps its place in the stream, and
+ * has no child in the tree.
  */
 using System;
 using System.IO;
@@ -12,7 +15,8 @@
 /// </summary>
 public class AllOptions : MelsaVoObject
 {
-    // nullable types for forward version compatibility
+    // nullable types for forward version compatibility; null means the volume is unset, while 0
+    // is an ordinary value
     public int? audio_music;
     public int? audio_sfx;
 
@@ -21,7 +25,8 @@
     {
         base.SerializeMembers(protocol, output);
         // The write order here must match the read order in DeserializeMembers: base members
-        // first, then music, then sound effects.
+        // first, then music, then sound effects. Both volumes are always written, set or not,
+        // because the reader tells them apart by position only.
         output.Write(audio_music);
         output.Write(audio_sfx);
     }
@@ -29,8 +34,47 @@
     public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
     {
         base.DeserializeMembers(protocol, input);
-        this.audio_music = (int)input.ReadObject(typeof(int));
-        this.audio_sfx = (int)input.ReadObject(typeof(int));
+        // A null from the stream is an unset volume, so the casts must stay nullable.
+        this.audio_music = (int?)input.ReadObject(typeof(int));
+        this.audio_sfx = (int?)input.ReadObject(typeof(int));
+    }
+    #endregion
+
+    #region Partial Sets
+    /// <summary>
+    /// True when every volume has a value.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return audio_music.HasValue && audio_sfx.HasValue; }
+    }
+
+    /// <summary>
+    /// Takes each volume that is unset here from the fallback. Volumes that are already set are
+    /// kept, and a volume that the fallback lacks as well stays unset.
+    /// </summary>
+    public void FillMissingFrom(AllOptions fallback)
+    {
+        audio_music = audio_music ?? fallback.audio_music;
+        audio_sfx = audio_sfx ?? fallback.audio_sfx;
+    }
+
+    /// <summary>
+    /// Returns a new set with only the volumes that differ from the baseline. A volume that is
+    /// unset here is unset in the result too, whatever the baseline holds.
+    /// </summary>
+    public AllOptions ChangesFrom(AllOptions baseline)
+    {
+        AllOptions changes = new AllOptions();
+        if (audio_music != baseline.audio_music)
+        {
+            changes.audio_music = audio_music;
+        }
+        if (audio_sfx != baseline.audio_sfx)
+        {
+            changes.audio_sfx = audio_sfx;
+        }
+        return changes;
     }
     #endregion
 
@@ -80,8 +124,15 @@
     public TreeNode SerializeTo()
     {
         TreeNode root = new TreeNode("Options");
-        root.AddChild("MusicVolume", audio_music);
-        root.AddChild("SoundVolume", audio_sfx);
+        // An unset volume gets no child at all.
+        if (audio_music.HasValue)
+        {
+            root.AddChild("MusicVolume", audio_music);
+        }
+        if (audio_sfx.HasValue)
+        {
+            root.AddChild("SoundVolume", audio_sfx);
+        }
         return root;
     }
 
